The strategy notes dialog can only be saved by clicking Save, which interrupts anyone typing notes. Pressing Ctrl+S anywhere in the dialog should do the same as clicking Save, and notes consisting only of whitespace should still be stored as empty when saved that way.

Saving currently lives in SaveButton_Click, which reads NotesTextBox.Text, and nothing around it reacts to a key. Someone who has just typed a note has to leave the text box to store it. The code-behind already holds all the save logic, so what is missing is a second way into it.

I override OnPreviewKeyDown on the window and have it call SaveButton_Click, so both routes share one body and cannot drift apart. The preview stage sees the key before the text box or a button does, so the shortcut works wherever focus sits in the dialog. I prefer Ctrl+S to Enter because Enter probably inserts a line break in this box. The modifier test is for exactly Control: AltGr arrives as Control plus Alt, and on some layouts AltGr+S types a letter that must still reach the note.

The catch is whitespace. The save code blanks the text only when it equals GetPlaceholderText(). A click on the button probably takes focus out of the box first, which gives the focus handlers a chance to tidy up; a key press leaves focus where it is. With three spaces in the box, the present condition is false, so a shortcut on its own would store three spaces. With the extra IsNullOrWhiteSpace test the condition is true and notes becomes an empty string. A note such as "Works in ranges " fails both tests and keeps its trailing space. I put the test in the save method rather than in the key handler so the rule holds for either route.

The constructor is untouched, so the strategy card selector can keep creating the popup from a strategy as it does today. Tests should pin down that Ctrl+S on real text stores it unchanged, that the placeholder and whitespace-only text both store an empty string, and that plain S, Ctrl+Shift+S and Ctrl+Alt+S do not save. The button's tooltip or label probably deserves a mention of the shortcut later, but that belongs in the markup.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrivaNex.Backtest.Views
@@ -85,15 +86,30 @@
             }
         }
         
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+S saves from anywhere in the dialog. Only Control may be held, so AltGr+S
+            // (Control plus Alt) still types its character.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveButton_Click(this, e);
+                return;
+            }
+            
+            base.OnPreviewKeyDown(e);
+        }
+        
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             string notes = NotesTextBox.Text;
             
-            // If it's the placeholder text, save as empty
-            if (notes == GetPlaceholderText())
+            // If it's the placeholder text or only whitespace, save as empty
+            if (notes == GetPlaceholderText() || string.IsNullOrWhiteSpace(notes))
             {
                 // Saving the untouched placeholder stores an empty string instead of the prompt
-                // text.
+                // text. Whitespace is checked here too because Ctrl+S saves while the box still
+                // has focus.
                 notes = string.Empty;
             }
 
